The closing zoom onto the last picture moves at one constant speed, so it starts and stops with a jolt. It also usually ends a little short of the picture, because the fade begins without the camera ever being placed at its end position. Let designers soften the start and end of the zoom, leaving the steady motion as the default, and make the camera always finish exactly on the picture.

FinalZoomInM turns the current time into Lerper with Mathf.InverseLerp between Values[1] and Values[0], then feeds that fraction straight into the position, the rotation and the orthographic size. The fraction grows evenly with time, so the camera goes from rest to full speed in one frame and halts just as suddenly. The second weakness is in the other branch: once Time.time is past Values[0], the method only sets CurrState to FinalFadeIn. The pose that remains is the one from the last frame before the deadline, and that frame rarely falls exactly on it.

For the softening I want a single inspector number, ZoomEase, that blends between the plain fraction and Mathf.SmoothStep of it. An AnimationCurve would allow more shapes, but it would also let someone draw a curve that does not end at 1, which would bring the landing problem back. Adding another entry to Values would be in the file's habit, but that list is filled by index, probably in the scene, and a scene without the new entry would fail on access. A separate float that starts at 0 avoids this, and at 0 the blend returns the plain fraction, so the motion during the zoom is what it is today.

For the landing, the three camera assignments need to run from both branches, so I move them into one helper that takes a finished fraction. The fade branch calls it with 1 before changing state. The easing is applied before the helper is called, which keeps the end pose independent of ZoomEase.

Take a start of 10, a deadline of 14, and sizes going from 5 to 2. At time 11 the present lines give a fraction of 0.25 and a size of 4.25. With ZoomEase at 1 the fraction becomes 0.15625 and the size about 4.53, so the camera has moved less at that point; with ZoomEase at 0 it is still 4.25. At time 12 both settings give 0.5. If the last frame before the deadline is at 13.98, the fraction is 0.995 and the size stays at 2.015 under the present lines when the fade takes over at 14.01. With the new lines that later frame puts the size at exactly 2 and the position on the target point.

If the start and the deadline coincide, the first frame past them goes directly to the fade, and today the camera does not move at all; afterwards it jumps to the picture, which is the sensible meaning of a zoom without duration. Values of ZoomEase outside 0 to 1 are harmless, since Mathf.Lerp clamps its blend. A test should pin down the unchanged linear pose at a quarter of the way with ZoomEase at 0, the slower one with it at 1, and the exact target position, rotation and size on the frame that enters FinalFadeIn.

@@ -37,6 +37,12 @@
 	public Staters CurrState;
 	public float TimeSampler;
 	public bool PlayingOnce;
+	/// <summary>
+	/// How softly the final zoom starts and stops. 0 keeps a constant speed, 1 eases fully in and
+	/// out, and values between blend the two. The zoom's duration is the same for every value.
+	/// </summary>
+	[Range(0.0f,1.0f)]
+	public float ZoomEase = 0.0f;
 
 
 	void Start () {
@@ -149,18 +155,29 @@
 			GuiColor.a += Values[7].ParamValue*Time.deltaTime;
 		}
 	}
+	/// <summary>
+	/// Puts the camera at the given fraction of the final zoom: 0 is the starting pose and 1 is
+	/// exactly on the last picture.
+	/// </summary>
+	void PlaceZoomCameraM(float Lerper){
+		Transform Target = Pictures[Pictures.Length-1].transform;
+		CameraObjt.transform.position = Vector3.Lerp(CameraPooser,new Vector3(Target.position.x,Target.position.y,CameraPooser.z) + Target.up*Values[6].ParamValue,Lerper);
+		CameraObjt.transform.rotation = Quaternion.Lerp(Quaternion.Euler(Vector3.zero),Target.rotation,Lerper);
+		CameraObjt.GetComponent<Camera>().orthographicSize = Mathf.Lerp(Values[5].ParamValue,Values[4].ParamValue,Lerper);
+	}
 	void FinalZoomInM () {
 		if(Time.time > Values[0].ParamValue){
+			// The last frame before the deadline usually falls short of it, so the camera is put
+			// on its end pose before the fade starts.
+			PlaceZoomCameraM(1.0f);
 			CurrState = Staters.FinalFadeIn;
 		}else{
-			// Example: with a start of 10 and a deadline of 14, Lerper is 0.5 at time 12. The
-			// camera is then halfway to the picture's x and y, keeps its own z, and is halfway
-			// between the two sizes.
+			// Example: with a start of 10 and a deadline of 14, Lerper is 0.5 at time 12. For any
+			// ZoomEase the camera is then halfway to the picture's x and y, keeps its own z, and
+			// is halfway between the two sizes. At time 11 Lerper is 0.25, which a ZoomEase of 1
+			// lowers to about 0.16.
 			float Lerper = Mathf.InverseLerp(Values[1].ParamValue,Values[0].ParamValue,Time.time);
-			Transform Target = Pictures[Pictures.Length-1].transform;
-			CameraObjt.transform.position = Vector3.Lerp(CameraPooser,new Vector3(Target.position.x,Target.position.y,CameraPooser.z) + Target.up*Values[6].ParamValue,Lerper);
-			CameraObjt.transform.rotation = Quaternion.Lerp(Quaternion.Euler(Vector3.zero),Target.rotation,Lerper);
-			CameraObjt.GetComponent<Camera>().orthographicSize = Mathf.Lerp(Values[5].ParamValue,Values[4].ParamValue,Lerper);
+			PlaceZoomCameraM(Mathf.Lerp(Lerper,Mathf.SmoothStep(0.0f,1.0f,Lerper),ZoomEase));
 		}
 	}
 	void AwaitingCreditsM(){
